The reference rewiring in `MoveBefore` repeats the same "compare after normalising, then write back, mapping the end sentinel to null" pattern six times across three loops. The branch detection for yes/no questions normalises both branches twice. `Ordered` filters the end sentinel out of successor lists by hand in two places. Because the copies drift, one of the three loops already writes `root` without the null mapping the others use. The rewiring and successor handling should each live in one place, so the step order stays readable. Behaviour, exceptions and messages must not change.

`MoveBefore` ends with three loops that rewire references in a fixed order. Predecessors of the moved block skip to `successor`. Predecessors of `target` are sent to `root`. The block's exits go to `target`. Each loop body holds two lines that differ only in `NextTrue` versus `NextFalse`: normalise the reference, compare it with one id, and assign another id through the local `Ref` so that `End` becomes null again. The middle loop assigns `root` directly instead of going through `Ref`. That is only harmless because `root` is always a real question id. The whole construct is six near-identical lines, and the one that differs reads like a mistake even though it isn't one.

The real operation is one thing: "every reference of this question that points to `from` after `Normalize` now points to `to`". I want that as a single static helper next to `Normalize` and `Next`, taking the definition, the question, `from` and `to`. `Ref` moves with it to class level, because the helper is now its only user. The local `Ref` inside `MoveBefore` and its comment go away, and the class-level `Ref`'s summary carries the same statement about null. The three loops then shrink to one call each. The two `StartNodeId` adjustments stay between them, unchanged.

The non-moved questions are enumerated twice with the same predicate, so I take them once into a list, `outside`. `moved` does not change during the rewiring and `d.Nodes` is not reassigned until after `Validate`, so both enumerations see the same questions as before. The ordering comment above the loops stays true as written, including the remark that `successor == target` restores the old links. The helper still checks `NextTrue` and `NextFalse` independently and in that order, and it touches `NextFalse` for every kind of question, exactly as the old lines did. Whatever the old loops did with a missing `NextFalse` on a normal question when the target is the end, the helper does too.

Take a chain of Q1, Q2 and Q3, where Q3 has no `NextTrue`, and call `MoveBefore(d, 2, null)`. Then `target` is `End`, `root` is 2, `successor` is 3 and `moved` is {2}. First, Q1's reference to 2 becomes 3. Second, Q3's normalised reference `End` becomes 2. Third, Q2's reference to 3 becomes `Ref(End)`, which is null. The result is Q1, Q3, Q2, then the end, under both the present lines and the helper, because every comparison and assignment is the same. The only difference is that the second step now writes `Ref(2)`, which is 2.

The join detection is the second duplicate. The filter normalises `NextTrue` and `NextFalse` to check that a `jn` question really branches. The body then normalises both again for `a` and `b`. `Next` already does this work: it returns both normalised branches for a `jn` question and one for every other kind, and `Distinct` collapses equal branches while keeping the first occurrence. So "`Next` has two entries" means exactly "a `jn` question with two different branches". In that case `refs[0]` is the true branch and `refs[1]` the false branch. I use `Next` once, skip anything with fewer than two entries, and drop the separate `Kind` test, because `Next` already encodes it. A short comment states why this is equivalent, so no one re-adds the check. For example, a `jn` question whose branches both lead to Q5 gets `Next` equal to [5]. It was skipped before by the inequality and is skipped now by the length check.

Third, `Ordered` walks successors twice while ignoring `End`: once to count incoming edges and once to decrement them. Each time it writes `if (n != End)` by hand. `Collect` in `MoveBefore` guards against `End` on entry for the same reason. A second small helper returns `Next` without the sentinel. The counting and decrementing loops become plain, and `Collect` no longer needs its `End` check. `Collect` is started with `n.Id`, which is a real question, and from then on it only recurses into what the helper yields. So `End` can never arrive there. The `id == join` test stays, because `join` is often a real question where the block stops.

I prefer helpers over a rewrite of `MoveBefore` into a different shape, for example computing the new edges as a map and applying it in one pass. The comment explicitly leans on the three sequential steps: running the first after the second would undo the second. Keeping the steps visible, and only removing their duplicated bodies, preserves that reasoning.

Nothing visible to callers changes. The editor calls `MoveBefore(definition, sourceId, target)` and `Ordered(definition)`, and the tests call `MoveBefore(definition, 3, null)`. All of these keep their signatures, results and exceptions. The four `InvalidDataException` messages are untouched. `Ordered` still throws on a dangling reference from a reachable question and on loops, because `Reach` still goes through `Next` and still stops at `End`. The new members are private statics, so no other file can depend on them. The local `Ref` disappears only because the class-level one replaces it under the same name and with the same semantics.

A test should pin down the normal move above, Q1, Q3, Q2, including that Q2 ends with a null reference rather than a sentinel value. A second case should move a whole yes/no block, such as Q1 branching to Q2 and Q3 that both continue to Q4. The join must still be Q4, and the moved set must be Q1, Q2 and Q3. A `jn` question with identical branches should behave like a normal question in both `Ordered` and `MoveBefore`.

The edge worth checking again is `successor == End` when the block is not the start. The third step then compares against `End` and writes `Ref(target)`, which is what the old lines did. If `target` is also `End`, the early `moved.Contains(target)` check or the `selected == target` check probably does not trigger, but the rewiring still maps null back to null. This is unchanged either way.

@@ -25,6 +25,17 @@
 			: new[] { Normalize(d, q.NextTrue) };
 		return refs.Distinct().ToArray();
 	}
+	/// <summary>Wie Next, aber ohne den Ende-Sentinel: nur echte Folgefragen.</summary>
+	static IEnumerable<long> Successors(FormQuestionnaireDefinition d, FormQuestion q) => Next(d, q).Where(n => n != End);
+	/// <summary>Das Ende wird als fehlende Referenz (null) zurückgeschrieben.</summary>
+	static long? Ref(long id) => id == End ? null : id;
+	/// <summary>Lenkt jeden Verweis der Frage, der nach Normalize auf <paramref name="from"/>
+	/// zeigt, auf <paramref name="to"/> um.</summary>
+	static void Redirect(FormQuestionnaireDefinition d, FormQuestion q, long from, long to)
+	{
+		if (Normalize(d, q.NextTrue) == from) q.NextTrue = Ref(to);
+		if (Normalize(d, q.NextFalse) == from) q.NextFalse = Ref(to);
+	}
 	/// <summary>Geordnete lineare Anzeigereihenfolge (keine Gültigkeitsregel).</summary>
 	public static IReadOnlyList<FormQuestion> Ordered(FormQuestionnaireDefinition d)
 	{
@@ -45,8 +56,7 @@
 		// Only edges from reachable questions are counted, so unreachable predecessors never block
 		// a question.
 		var incoming = reachable.ToDictionary(id => id, _ => 0);
-		foreach (var id in reachable) foreach (var n in Next(d, nodes[id]))
-				if (n != End) incoming[n]++;
+		foreach (var id in reachable) foreach (var n in Successors(d, nodes[id])) incoming[n]++;
 		var order = new List<FormQuestion>();
 		while (incoming.Count > 0)
 		{
@@ -55,7 +65,7 @@
 			var n = d.Nodes.FirstOrDefault(q => incoming.TryGetValue(q.Id, out var c) && c == 0)
 				?? throw new InvalidDataException("Der Fragebogen enthält eine Schleife.");
 			incoming.Remove(n.Id); order.Add(n);
-			foreach (var next in Next(d, n)) if (next != End) incoming[next]--;
+			foreach (var next in Successors(d, n)) incoming[next]--;
 		}
 		order.AddRange(d.Nodes.Where(n => !reachable.Contains(n.Id)));
 		return order;
@@ -88,10 +98,13 @@
 	}
 	Post(d.StartNodeId);
 	var joins = new List<(long Root, long Join, HashSet<long> Members)>();
-	foreach (var n in d.Nodes.Where(n => post.ContainsKey(n.Id) && n.Kind == "jn" && Normalize(d, n.NextTrue) != Normalize(d, n.NextFalse)))
+	// Next is distinct, so exactly the jn questions with two different branches have two
+	// successors; the first is the true branch, the second the false branch.
+	foreach (var n in d.Nodes.Where(n => post.ContainsKey(n.Id)))
 	{
-		var a = Normalize(d, n.NextTrue);
-		var b = Normalize(d, n.NextFalse);
+		var refs = Next(d, n);
+		if (refs.Length < 2) continue;
+		var (a, b) = (refs[0], refs[1]);
 		// The first question in display order that lies in both sets is the nearest common
 		// successor (Q4 in the example). End is in every set and last in `ordered`, so First
 		// always finds one.
@@ -99,8 +112,8 @@
 		var members = new HashSet<long>();
 		void Collect(long id)
 		{
-			if (id == join || id == End || !members.Add(id)) return;
-			foreach (var nx in Next(d, d.Node(id))) Collect(nx);
+			if (id == join || !members.Add(id)) return;
+			foreach (var nx in Successors(d, d.Node(id))) Collect(nx);
 		}
 		Collect(n.Id);
 		joins.Add((n.Id, join, members));
@@ -109,8 +122,6 @@
 		.Where(b => b.Members.Contains(selected))
 		.OrderByDescending(b => b.Members.Count)
 		.FirstOrDefault();
-	// End is written back as a missing reference (null).
-	long? Ref(long id) => id == End ? null : id;
 	long root = best.Members is null ? selected : best.Root;
 	long successor = best.Members is null ? Normalize(d, d.Node(root).NextTrue) : best.Join;
 	var moved = best.Members ?? new HashSet<long> { selected };
@@ -125,23 +136,12 @@
 	// Order matters. First, predecessors of the block skip to `successor`. Then predecessors of
 	// `target` are sent to the root. Last, the block's exits go to `target`. If step 1 ran after
 	// step 2, it would undo step 2. When successor equals target, the steps restore the old links.
-	foreach (var n in d.Nodes.Where(n => !moved.Contains(n.Id)))
-	{
-		if (Normalize(d, n.NextTrue) == root) n.NextTrue = Ref(successor);
-		if (Normalize(d, n.NextFalse) == root) n.NextFalse = Ref(successor);
-	}
+	var outside = d.Nodes.Where(n => !moved.Contains(n.Id)).ToList();
+	foreach (var n in outside) Redirect(d, n, root, successor);
 	if (d.StartNodeId == root) d.StartNodeId = successor;
-	foreach (var n in d.Nodes.Where(n => !moved.Contains(n.Id)))
-	{
-		if (Normalize(d, n.NextTrue) == target) n.NextTrue = root;
-		if (Normalize(d, n.NextFalse) == target) n.NextFalse = root;
-	}
+	foreach (var n in outside) Redirect(d, n, target, root);
 	if (d.StartNodeId == target) d.StartNodeId = root;
-	foreach (var n in d.Nodes.Where(n => moved.Contains(n.Id)))
-	{
-		if (Normalize(d, n.NextTrue) == successor) n.NextTrue = Ref(target);
-		if (Normalize(d, n.NextFalse) == successor) n.NextFalse = Ref(target);
-	}
+	foreach (var n in d.Nodes.Where(n => moved.Contains(n.Id))) Redirect(d, n, successor, target);
 	// The rewired graph is validated, then stored in its new display order.
 	d.Validate(); d.Nodes = Ordered(d).ToList(); return d;
 }
